The rules only give the cost of a single level-up or a single upgrade. Screens that want to show the price of several steps at once have to repeat the loop themselves. That risks off-by-one totals. The rules should give the total gold cost from one level or upgrade count to another.

Today GetCustoLevelUp(nivel) and GetCustoupgrade(nivel) each return the price of one step at a given level. The level-up cost grows with nivel*(nivel-1)/2 increments, and the upgrade cost grows linearly with nivel. Any caller that wants to quote the cost of going from level 2 to level 5, or from upgrade 1 to upgrade 3, has to call these in a loop. Every such caller would have to decide again whether the target level is included. Even though the level-up formula's integer math never truncates, since nivel*(nivel-1) is always even, a hand-rolled closed form for the sum would easily drift from the per-step value. Summing the existing per-step functions keeps one source of truth.

I want one summing method per cost formula, next to the formula it sums, with the same convention for both. The first argument is the current level or upgrade count. The second is the target. The sum covers every step from the first up to, but not including, the target, so each step is paid once at the level it starts from. I am not adding a closed-form expression. The loops are tiny, and calling GetCustoLevelUp and GetCustoupgrade directly means any future tuning of those formulas carries over.

If the target is equal to or below the start, the loop does not run and the total is 0. That reads naturally as "nothing to buy" and needs no special case. Existing methods and their results stay as they are, so the stat, trophy and icon callers are unaffected. A test should pin the exclusive upper bound, the zero result for an empty or reversed range, and agreement with summing the single-step functions.

With levelUpCost 100 and levelUpCost_inc 50, single level-ups cost 100 at level 1, 150 at level 2 and 250 at level 3. Today a caller gets only one of these per call. The new total from 1 to 4 gives 500. With upgrade_BaseCost 20 and upgrade_inc 5, upgrades cost 25 at 1 and 30 at 2, so the total from 1 to 3 is 55. The total from 3 to 3 is 0.

@@ -31,9 +31,32 @@
         return Core.main.player.values.levelUpCost + nivel * (nivel - 1) / 2 * Core.main.player.values.levelUpCost_inc;
     }
 
+    public int GetCustoLevelUpTotal(int nivelInicial, int nivelFinal)
+    {
+        // Sums the level-up cost of every level from nivelInicial up to, but not including,
+        // nivelFinal. An empty or reversed range costs 0.
+        int total = 0;
+        for (int n = nivelInicial; n < nivelFinal; n++)
+        {
+            total += GetCustoLevelUp(n);
+        }
+        return total;
+    }
+
     public int GetCustoupgrade(int nivel)
     {
         return Core.main.player.values.upgrade_BaseCost + nivel * Core.main.player.values.upgrade_inc;
+    }
+
+    public int GetCustoupgradeTotal(int nivelInicial, int nivelFinal)
+    {
+        // Same convention as GetCustoLevelUpTotal: nivelFinal itself is not included.
+        int total = 0;
+        for (int n = nivelInicial; n < nivelFinal; n++)
+        {
+            total += GetCustoupgrade(n);
+        }
+        return total;
     }
 
     public int GetTokensReq(int nivel)
